The upload list decides that a file is finished as soon as its progress reaches 100 percent, but the remote link is only recorded when the upload later reports its result. In that gap the insert button can show, and closing can insert links that have no path. Uploads that were cancelled, whether by removing a file or by a reset, can still show "Failed to upload file" and raise the empty-list event again. A reset also just forgets running uploads instead of stopping them. The control should treat a file as done only once its link exists, and ignore cancelled uploads.

Today the control keeps one piece of bookkeeping per upload: a `_cancelActions` dictionary that maps a view model to the action that stops its upload. `UploadFile` stores the cancel action after `UploadFileAsync` returns. The result callback queues the removal of that entry on the UI thread. After that it sets `AWSPath` directly on success, or queues removal of the file and a failure dialog on failure. Nothing else records where an upload stands, so every other part of the control infers it from the view model.

The main problem is in `IsUploading`. It counts the files whose `UploadPercent == 100` and compares that with the item count. The progress lambda sets the percent to `100 * transferred / total`, which becomes 100 as soon as the last byte is reported, and the remote path only arrives later in `resultAction`. `CheckBeforeClose` trusts `IsUploading`. Take three files: two have reported success, and the third has transferred 2048 of 2048 bytes but its result is still outstanding. `IsUploading` then sees three files at 100 against a count of three and returns false, so `CheckBeforeClose` goes on to `InsertLinks`. The third file's `AWSPath` is not set yet.

The second problem is about removal and reset. `RemoveFileButtonClick` invokes the cancel action and drops the dictionary entry. The result callback, however, does not ask whether its upload was cancelled. If the client reports a cancelled upload as a failure, which is probably what happens, the user sees "Failed to upload file" for a file they removed themselves. `CheckOnEmpty` then runs again and may raise `OnFilesListEmpty` a second time. `Reset` is worse: it clears the items and the dictionary without invoking any cancel action. The uploads keep running, and their results later set paths on orphaned models, show failure dialogs, or raise the empty event for a list that was deliberately cleared.

There are also two smaller ordering issues that come from the same missing bookkeeping. First, the cancel action is added with `AddUpdateValue` after the call returns. If a result arrives and is handled before that line runs, the entry is put back for an upload that has already finished. Second, `AWSPath` is written off the UI thread, while everything else about the result is marshalled.

I want one record per upload that both callbacks capture when `UploadFile` creates them. The record holds the view model, the delete flag, the cancel action, and a state of uploading, completed, failed or cancelled. The dictionary maps a view model to its live record, and an entry stays in it exactly while that upload is outstanding. Because the callbacks hold the record itself rather than looking it up by view model, a late result can tell whether it still belongs to the file on screen. It checks that the record's state is still uploading and that the dictionary still points at this record.

I considered a smaller fix: keep the dictionary of cancel actions and have the result callback bail out when `ContainsKey` is false. That does not work, because the result callback itself removes the key, and because the same view model could be tracked again later. Only identity of the record answers the question. I also considered making `IsUploading` require a non-empty `AWSPath` on every file. That would lean on the shape of a property defined elsewhere, while the pending set is something this control owns outright.

`IsUploading` becomes "the list is empty, or some listed file still has a pending record". The empty case stays true, so the insert button stays hidden and closing stays blocked exactly as before for an empty list. For the three-file example the third file is still pending, so the property returns true and `CheckBeforeClose` shows "Not all files are uploaded". The record has to exist before the file enters the list, because `UpdateInsertButtonState` right after `Items.Add` may run at once and must already count it.

To keep the bar honest, the progress callback stops at 99. Once success is applied on the UI thread, `UploadPercent` is set to 100 at the same moment as `AWSPath`. So 512 of 2048 bytes still shows 25, while 2048 of 2048 shows 99 until the result is in. The callback also ignores progress for a record that is no longer uploading, so a cancelled upload cannot move a bar. A total of zero or less is skipped, since the present division would throw for a zero total.

All result handling moves into one method that runs through `CallUiAction`. It returns at once for a stale record. Otherwise it removes the pending entry and then either records the path, sets 100 and calls `UpdateInsertButtonState(true)`, or removes the file, shows the same failure text, and calls `UpdateInsertButtonState` and `CheckOnEmpty` as today. The cancel action is attached to the record after `UploadFileAsync` returns. The dictionary is not touched again at that point, so an early result can no longer resurrect an entry.

Cancelling goes through one helper used by both removal and `Reset`. It takes the record out of the dictionary and marks it cancelled before invoking the cancel action. The order matters: if the client reports a result synchronously from inside cancel, that result is already recognised as stale. In `Reset` several uploads are cancelled in a loop. If one cancel action throws, the rest would be skipped and left running, so exceptions from a cancel are written with `Settings.WriteExceptionLogFile`, the same logger the upload's error callback already uses. As a guard, `UploadFile` also cancels any live record for the same view model instance before tracking a new one.

Deleting the local file stays in the result callback, off the UI thread. It now happens whether the upload succeeded, failed or was cancelled, as long as the upload's `deleteAfterUpload` was set. If the client never reports anything for a cancelled upload, the temporary file stays behind, as it does now. I leave that alone rather than delete a file the upload thread may still hold open.

Comments that become false need mending: the header's description of the cancel bookkeeping, the note after `Items.Add` that speaks of reaching 100 percent, the notes on the result callback and the out parameter, and the `CheckBeforeClose` remark about unfinished files. The public surface stays the same. `UploadFiles`, `Reset`, `LoadingStatus`, `GetSecuritySettings` and the events keep their signatures, and `IsUploading` keeps its name with a stricter meaning.

Now for a removed file. Today, removing a half-uploaded file whose client then reports failure shows a failure dialog and runs `CheckOnEmpty` again. Afterwards the record is already cancelled, the result is dropped, and only the removal's own `CheckOnEmpty` runs. After a reset with one upload running, today's late failure shows a dialog and raises `OnFilesListEmpty`. Afterwards the upload is asked to stop and its result changes nothing.

Tests should cover several cases. First, a file whose progress reached the full size but whose result is pending keeps `IsUploading` true and the percent at 99. Second, success sets the path and 100 together and shows the insert button. Third, a result delivered after removal or after `Reset` shows no dialog and raises no empty event. Fourth, a cancel that reports failure synchronously is ignored. Fifth, a result that arrives before `UploadFileAsync` returns leaves no pending entry behind. Finally, an empty list still reports uploading.

@@ -2,8 +2,9 @@
  * Shows a list of files being uploaded to AWS storage and tracks each upload's progress. Once
  * every upload is done, the user can hand the uploaded links, with the chosen share options, to a
  * listener. UploadFile adds a view model to FilesItemsControl, starts an asynchronous upload and
- * keeps its cancel action in _cancelActions. The upload's result callback either records the
- * remote path or removes the entry. IsUploading, UpdateInsertButtonState and CheckOnEmpty keep the
+ * tracks it in _uploads until its result arrives. The result either records the remote path or
+ * removes the file; results of uploads that were cancelled by removal or by Reset are ignored.
+ * IsUploading, UpdateInsertButtonState and CheckOnEmpty keep the
  * insert button and the empty-list event in step with the list. List changes made from upload
  * callbacks go through CallUiAction.
  */
@@ -38,10 +39,41 @@
         public event EventHandler OnAddMoreClick;
 
         /// <summary>
-        /// Maps each file with an upload in progress to the action that cancels it. Entries leave
+        /// Life cycle of one upload as seen by this control.
+        /// </summary>
+        private enum UploadState
+        {
+            Uploading,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tracks one upload started by UploadFile. The result and progress callbacks capture the
+        /// entry they were created with, so an upload that was cancelled in the meantime is
+        /// recognised when its callbacks arrive later. The state is only changed on the UI thread.
+        /// </summary>
+        private class UploadEntry
+        {
+            public UploadEntry(UploadedFileViewModel model, bool deleteAfterUpload)
+            {
+                Model = model;
+                DeleteAfterUpload = deleteAfterUpload;
+                State = UploadState.Uploading;
+            }
+
+            public UploadedFileViewModel Model { get; private set; }
+            public bool DeleteAfterUpload { get; private set; }
+            public UploadState State { get; set; }
+            public Action Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each file whose upload has not reported a result yet to its entry. Entries leave
         /// when the upload reports a result, when the file is removed, or when Reset runs.
         /// </summary>
-        private readonly Dictionary<UploadedFileViewModel, Action> _cancelActions = new Dictionary<UploadedFileViewModel, Action>();
+        private readonly Dictionary<UploadedFileViewModel, UploadEntry> _uploads = new Dictionary<UploadedFileViewModel, UploadEntry>();
 
         /// <summary>
         /// Starts collapsed, so the remember button appears only after the user changes the options
@@ -66,10 +98,12 @@
             get 
             {
                 var count = FilesItemsControl.Items.Count;
-                // True while any listed file is below 100 percent, and also when the list is
-                // empty. For example, with three files and two at 100, 2 != 3 gives true. The
-                // insert button stays hidden in both cases.
-                return FilesItemsControl.Items.OfType<UploadedFileViewModel>().Count(x => x.UploadPercent == 100) != count || count <= 0;
+                // True while any listed file still waits for its upload result, and also when the
+                // list is empty. A file whose bytes are all sent still counts until its result has
+                // arrived, so links are never built before the remote path exists. For example,
+                // with three files where two have reported success, the third keeps this true.
+                // The insert button stays hidden in both cases.
+                return count <= 0 || FilesItemsControl.Items.OfType<UploadedFileViewModel>().Any(x => _uploads.ContainsKey(x));
             } 
         }
 
@@ -120,13 +154,9 @@
         {
             DoWithViewModel<UploadedFileViewModel>(sender, (uploadFileModel) =>
             {
-                // If a cancel action is still recorded, the running upload is stopped through it
-                // and the entry is dropped before the file leaves the list.
-                if(_cancelActions.ContainsKey(uploadFileModel))
-                {
-                    _cancelActions[uploadFileModel].Invoke();
-                    _cancelActions.Remove(uploadFileModel);
-                }
+                // If the upload is still running, it is stopped and marked cancelled before the
+                // file leaves the list, so its late result shows no failure.
+                CancelUpload(uploadFileModel);
 
                 FilesItemsControl.Items.Remove(uploadFileModel);
                 UpdateInsertButtonState();
@@ -148,46 +178,28 @@
                     return;
             }
 
+            // An upload still running for this same view model is stopped first, so only one
+            // entry can be live for it. The new entry is tracked before the file is listed, so
+            // IsUploading already counts it when the insert button is updated below.
+            CancelUpload(uploadFileModel);
+            var entry = new UploadEntry(uploadFileModel, deleteAfterUpload);
+            _uploads.AddUpdateValue(uploadFileModel, entry);
+
             FilesItemsControl.Items.Add(uploadFileModel);
-            // Adding an unfinished file makes IsUploading true, which hides the insert button
-            // until every upload reaches 100 percent.
+            // Adding a file that waits for its result makes IsUploading true, which hides the
+            // insert button until every upload has reported success.
             UpdateInsertButtonState();
 
-            // This callback can be raised off the UI thread, so list, cancel action and button
-            // changes are marshalled through CallUiAction. The setting of AWSPath is not marshalled.
-            Action<bool, string> resultAction = (resultSuccess, fileURL) => 
-            {
-                CallUiAction(() =>
-                {
-                    if (_cancelActions.ContainsKey(uploadFileModel))
-                    {
-                        _cancelActions.Remove(uploadFileModel);
-                    }
-                });
-
-                if (resultSuccess)
-                {
-                    uploadFileModel.AWSPath = fileURL;
-                    // Passing afterUpload makes the view scroll to the end once the last upload
-                    // finishes and the button reappears.
-                    UpdateInsertButtonState(true);
-                }
-                else
-                {
-                    CallUiAction(() =>
-                    {
-                        // A failed file leaves the list, so if it was the only one, CheckOnEmpty
-                        // raises OnFilesListEmpty.
-                        FilesItemsControl.Items.Remove(uploadFileModel);
-                        SimpleDialog.ShowInfo("Failed to upload file \"{0}\"".Apply(uploadFileModel.FileName), true, 300, 300);
-                        UpdateInsertButtonState();
-                        CheckOnEmpty();
-                    });
-                }
-
-                // The local file is deleted whether the upload succeeded or failed, and a failed
-                // delete is ignored.
-                if (deleteAfterUpload && File.Exists(uploadFileModel.FilePath))
+            // This callback can be raised off the UI thread, so everything that touches the list,
+            // the tracked uploads, the remote path or the buttons is marshalled through
+            // CallUiAction. The captured entry lets a result of a cancelled upload be dropped.
+            Action<bool, string> resultAction = (resultSuccess, fileURL) =>
+            {
+                CallUiAction(() => CompleteUpload(entry, resultSuccess, fileURL));
+
+                // The local file is deleted whether the upload succeeded, failed or was
+                // cancelled, and a failed delete is ignored.
+                if (entry.DeleteAfterUpload && File.Exists(uploadFileModel.FilePath))
                 {
                     try
                     {
@@ -195,20 +207,28 @@
                     }
                     catch { }
                 }
-
             };
 
-            // Converts bytes to a whole percent with integer division. For example, 512 of 2048
-            // bytes gives 100 * 512 / 2048 = 25. Multiplying before dividing keeps the fraction;
-            // dividing first would give 0 until the very end.
-            Action<long, long> progressAction = (transferred, total) => uploadFileModel.UploadPercent = (Int32)( 100 * transferred / total);
+            Action<long, long> progressAction = (transferred, total) =>
+            {
+                // Progress of an upload that was cancelled or has already reported its result is
+                // ignored, and so is a total of zero.
+                if (entry.State != UploadState.Uploading || total <= 0)
+                    return;
+
+                // Converts bytes to a whole percent with integer division. For example, 512 of
+                // 2048 bytes gives 100 * 512 / 2048 = 25. Multiplying before dividing keeps the
+                // fraction; dividing first would give 0 until the very end. The value stops at 99
+                // until the result arrives, so 100 percent always means the link is ready.
+                uploadFileModel.UploadPercent = (Int32)Math.Min(99, 100 * transferred / total);
+            };
 
             Action cancelAction = null;
-            // The cancel action comes back through an out parameter, so it is stored only after
-            // the call returns. resultAction runs on the upload's thread and queues its removal
-            // on the UI thread, so the removal comes after this entry is stored.
+            // The cancel action comes back through an out parameter, so it is attached to the
+            // entry only after the call returns. The entry was stored before the call, so a
+            // result that arrives early still finds it, and a finished upload is not tracked again.
             _awsClient.UploadFileAsync(uploadFileModel.FilePath, resultAction, out cancelAction, uploadFileModel.FileName, progressAction, (ex) => Settings.WriteExceptionLogFile(ex));
-            _cancelActions.AddUpdateValue(uploadFileModel, cancelAction);
+            entry.Cancel = cancelAction;
         }
 
         public void UploadFiles(IEnumerable<UploadedFileViewModel> fileModels, bool deleteAfterUpload = false)
@@ -224,10 +244,80 @@
         {
             CallUiAction(() =>
             {
+                // Running uploads are stopped, not just forgotten, so their results can no longer
+                // set paths, show failure dialogs or raise OnFilesListEmpty for a cleared list.
+                foreach (var uploadFileModel in _uploads.Keys.ToList())
+                    CancelUpload(uploadFileModel);
+
                 FilesItemsControl.Items.Clear();
-                _cancelActions.Clear();
             });
 
+        }
+
+        /// <summary>
+        /// Stops the running upload of a file, if there is one. The entry is marked cancelled
+        /// before its cancel action runs, so a result reported from inside that action is
+        /// already recognised as stale. Must run on the UI thread.
+        /// </summary>
+        private void CancelUpload(UploadedFileViewModel uploadFileModel)
+        {
+            UploadEntry entry;
+            if (!_uploads.TryGetValue(uploadFileModel, out entry))
+                return;
+
+            _uploads.Remove(uploadFileModel);
+            entry.State = UploadState.Cancelled;
+
+            if (entry.Cancel != null)
+            {
+                try
+                {
+                    entry.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // One failing cancel must not leave the remaining uploads running on Reset.
+                    Settings.WriteExceptionLogFile(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of one upload on the UI thread. A result for an entry that is no
+        /// longer the live upload of its file, because the file was removed or Reset ran,
+        /// changes nothing: it sets no path, shows no failure and does not raise
+        /// OnFilesListEmpty.
+        /// </summary>
+        private void CompleteUpload(UploadEntry entry, bool resultSuccess, string fileURL)
+        {
+            var uploadFileModel = entry.Model;
+            UploadEntry current;
+            if (entry.State != UploadState.Uploading || !_uploads.TryGetValue(uploadFileModel, out current) || current != entry)
+                return;
+
+            _uploads.Remove(uploadFileModel);
+
+            if (resultSuccess)
+            {
+                entry.State = UploadState.Completed;
+                uploadFileModel.AWSPath = fileURL;
+                // Progress stops short of 100 while the result is outstanding, so the file is
+                // shown as complete only together with its link.
+                uploadFileModel.UploadPercent = 100;
+                // Passing afterUpload makes the view scroll to the end once the last upload
+                // finishes and the button reappears.
+                UpdateInsertButtonState(true);
+            }
+            else
+            {
+                entry.State = UploadState.Failed;
+                // A failed file leaves the list, so if it was the only one, CheckOnEmpty
+                // raises OnFilesListEmpty.
+                FilesItemsControl.Items.Remove(uploadFileModel);
+                SimpleDialog.ShowInfo("Failed to upload file \"{0}\"".Apply(uploadFileModel.FileName), true, 300, 300);
+                UpdateInsertButtonState();
+                CheckOnEmpty();
+            }
         }
 
         private void UpdateInsertButtonState(bool afterUpload = false)
@@ -282,8 +372,9 @@
         {
             CallUiAction(() =>
             {
-                // Closing is blocked while a file is unfinished or while the list is empty, since
-                // IsUploading is true in both cases; the callback is not called then.
+                // Closing is blocked while a file still waits for its upload result or while the
+                // list is empty, since IsUploading is true in both cases; the callback is not
+                // called then.
                 if (IsUploading)
                 {
                     SimpleDialog.ShowInfo("Not all files are uploaded", true, 300, 300);
